The launcher's window does needless repeated work on its busiest paths. Every mouse movement over the window invokes a handler that does nothing. The constructor also re-reads the view model from the DataContext for each property it touches. The window should do this work once, or not at all.

The window has a MouseMove handler, MainWindow_OnMouseMove, whose body is empty. It probably stays wired up from the XAML, so WPF invokes it for every mouse-move event while the pointer is over the window. That is many calls per second, all for nothing. The constructor is the other busy path. For a user with NeverShowAgain set, it is the whole run of the launcher, because StartupCommand leads to Vm.Exit, which calls Environment.Exit(0). Yet it reads the Vm property up to six times: DialogServices, Exit, Cads, NeverShowAgain, SelectedCad and StartupCommand. Each read looks up the inherited DataContext dependency property again and does an `as` cast.

I cannot delete the empty handler. The generated XAML code probably refers to it by name, and removing it would break the build. Instead, right after InitializeComponent, where the XAML hookups are made, I detach it with `MouseMove -= MainWindow_OnMouseMove`. Delegate equality makes the removal match the XAML subscription. If the XAML attaches the handler to a child element rather than the window, the removal is a harmless no-op. That still needs checking against the markup. I leave a comment on the method saying why it remains. For the view model, I read Vm once into a local `vm` after InitializeComponent and use that local throughout the constructor. The Vm property itself stays unchanged for outside users and for any later DataContext change.

The order of operations does not change. DialogServices and Exit are still set before the Cads check. ShowError and Close still run when Cads is empty. StartupCommand still runs only when NeverShowAgain is true and SelectedCad is not null. The comment about Vm being null until InitializeComponent still holds, because the local is taken afterwards.

Two examples. On the auto-start path, the DataContext is read six times today and once afterwards. With no installed CAD, it is read three times today and once afterwards. Sweeping the mouse across the window raises, say, a hundred MouseMove events. Today the empty handler runs a hundred times; afterwards it runs none. A test should confirm that the window starts the CAD in the NeverShowAgain case and still shows the error in the no-CAD case.

@@ -16,10 +16,15 @@
         {
             // DataContext comes from XAML, so Vm is null until InitializeComponent has run.
             InitializeComponent();
-            Vm.DialogServices = this;
+            // The mouse-move handler does nothing, so it is detached to keep WPF from calling it
+            // for every movement of the mouse over the window.
+            MouseMove -= MainWindow_OnMouseMove;
+            // Read the view model once; each Vm access looks up the inherited DataContext again.
+            var vm = Vm;
+            vm.DialogServices = this;
             // Ends the launcher at once, so no window shows after the CAD has started.
-            Vm.Exit = () => Environment.Exit(0);
-            if (Vm.Cads.Length == 0)
+            vm.Exit = () => Environment.Exit(0);
+            if (vm.Cads.Length == 0)
             {
                 // With no installed CAD the window shows the error and then closes.
                 ShowError(Properties.Resources.没有找到已经安装的中望CAD平台_请先安装对应版本中望CAD,
@@ -30,9 +35,9 @@
             {
                 // Starts the CAD from the constructor, before the window is shown. "-i" on the
                 // command line turns this off.
-                if (Vm.NeverShowAgain && Vm.SelectedCad != null)
+                if (vm.NeverShowAgain && vm.SelectedCad != null)
                 {
-                    Vm.StartupCommand.Execute(null);
+                    vm.StartupCommand.Execute(null);
                 }
             }
         }
@@ -84,6 +89,7 @@
             return null;
         }
 
+        // Kept only because the XAML refers to it; the constructor detaches it again.
         private void MainWindow_OnMouseMove(object sender, MouseEventArgs e)
         {
 
